Code that follows an ORLMeasureDataCollection through its insert listeners gets an incomplete picture. Items that arrive through AddOrReplace or through assignment by index are never announced. Nothing tells a listener that an item has left, whether by removal, replacement or clearing, and a registered listener can never be withdrawn. An owner that tracks the members therefore drifts out of step.

Every item entering or leaving should be reported, with its index, and a replacement should count as a departure followed by an arrival. Listeners must be removable, even while being called. Sort should stay silent, and AddOrReplace should still append.

The collection lets other code register a MeasureDataListener, and InsertItem calls each one after base.InsertItem with the item and its index. That is the only notification there is. A listener can use it to build up a view of the members, but the view is correct only while items arrive through InsertItem and never leave.

AddOrReplace breaks the first condition. It calls Items.RemoveAt and Items.Add, and Items is the inner list that Collection exposes to its subclasses. Calls on it skip the protected virtual methods, so InsertItem never runs. Assignment through the indexer has the same effect by another route: Collection sends it to SetItem, which is a different hook from InsertItem.

The second condition fails as soon as anything is removed. Remove, RemoveAt and Clear on a Collection end in RemoveItem or ClearItems, and the insert notification has no counterpart there. An owner that attaches something to each inserted item gets no signal to detach it.

This matters to real callers. ORLMeasure keeps such a collection in its measures field, takes clones of it and registers an insert listener on it. That listener probably prepares each new item for the measure, in which case an item that came in through AddOrReplace stays unprepared today. I still have to check what its body does before relying on that.

Take a collection holding A, B and C at indexes 0, 1 and 2, with one insert listener, and call AddOrReplace with D, for which Exists returns 0. Today the content becomes B, C, D and the listener is not called at all. Under the new lines the content is again B, C, D, but removal listeners receive A with index 0, and then insert listeners receive D with index 2.

The smallest cure for AddOrReplace is to call RemoveAt and Add on the collection itself instead of on Items. Both then pass through the overridable hooks, and the method needs no notification code of its own. I keep the append, because callers may depend on the resulting order. Using SetItem to replace in place would give a single step, but it would leave D at index 0 and change that order.

For departures I add a second listener list, called from overrides of RemoveItem, ClearItems and SetItem. Raising the existing listeners for removals as well is not an option, since MeasureDataListener carries only an item and an index, and an existing listener would take a departure for an arrival. The delegate type can still be shared, because an item and an index describe both events. Deriving from ObservableCollection would supply events, but it would change the base class and leave the present listener methods to be bridged onto it.

The order within a replacement is deliberate: removal first, insertion second. If somebody puts the same instance back, a listener pair that detaches on removal and attaches on insertion ends with the item attached. The opposite order would leave a current member detached. With B at index 1, assigning E to that index tells nobody today; under the new lines removal listeners receive B with index 1 and insert listeners receive E with index 1.

All notifications run after the base call, which matches what InsertItem already does. A removal listener therefore sees a collection that no longer holds that entry, and the index it receives is the one the item had before. In the SetItem case the new item already sits at that index when the removal is reported. The item has to be read before the base call, because afterwards it can no longer be fetched from the collection.

ClearItems needs a copy of the members for the same reason. I copy them into an array, clear, and then report each one from first to last with the index it had before the clear. Clearing A, B and C gives three removal calls with indexes 0, 1 and 2, and Count is already 0 during the first of them unless a listener adds something back.

Unregistering brings a problem that registration alone rarely shows. InsertItem enumerates the listeners list directly, so a listener that withdraws itself while being called would modify the list under enumeration and cause an InvalidOperationException. The shared Notify helper walks a copy made with ToArray instead. A listener withdrawn in the middle of a notification may still receive that one call, and a listener registered in the middle is first called for the next change. The two removal methods return the bool that List.Remove gives, so a caller can tell whether the delegate was registered, and a delegate registered twice loses one registration per call.

Sort also rewrites Items directly, and there the silence is right. It clears the inner list and refills it with the same members, so nothing enters or leaves, and reporting it would make an owner detach and reattach everything. Its comment has to say that this is intended, and that an index a listener noted earlier may be out of date after a sort. The comment in Clone needs to cover both kinds of listener, since the copy starts with neither.

Some consequences remain for listeners. An insert listener that itself calls AddOrReplace on the same collection was harmless on that path before and could now recurse, so the one registered by ORLMeasure has to be checked for that. If a removal listener throws during AddOrReplace, the old item is already gone and the new one is not yet added, which could not happen while the method was silent. An instance held twice is reported once per departing entry, so its removal does not prove that no other entry remains.

Tests should pin down the exact sequence of calls, not just their number. The cases are AddOrReplace with and without a match, assignment by index, RemoveAt, and Clear on several items, each checking item, index and the order of removal before insertion. Others should check that Sort calls nobody, that a clone has no listeners, that a withdrawn listener stays quiet, and that a listener can withdraw itself during its own call without an exception.

@@ -8,8 +8,14 @@
 namespace Ralsanex.Kernos.Optical
 {
     /// <summary>
-    /// Summary description for ORLMeasureDataCollection.
+    /// Collection of measure data that reports every change of its members to the registered
+    /// listeners.
     /// </summary>
+    /// <remarks>
+    /// Insert listeners are called for each item that enters the collection, removal listeners for
+    /// each item that leaves it. A replacement is reported as a removal followed by an insertion.
+    /// Sort only reorders the members and is not reported.
+    /// </remarks>
     public class ORLMeasureDataCollection 
         : Collection<ORLMeasureData>, System.ICloneable, ISerializableInfo, IDeserializationCallback
     {
@@ -106,8 +112,8 @@
         public virtual object Clone()
         {
             // Items that implement ICloneable are copied. Others are shared by reference between
-            // the original and the copy. Insert listeners are not copied, so the new collection
-            // starts with none.
+            // the original and the copy. Neither insert nor removal listeners are copied, so the
+            // new collection starts with none.
             ORLMeasureDataCollection copy = new ORLMeasureDataCollection();
 
             foreach (ORLMeasureData item in Items)
@@ -151,15 +157,16 @@
         /// <param name="pmMeasureData">The pmMeasureData.</param>
         public void AddOrReplace(ORLMeasureData pmMeasureData)
         {
-            // The replacement is appended, so a replaced item moves to the end. Items.RemoveAt and
-            // Items.Add bypass InsertItem, so insert listeners are not called here.
+            // The replacement is appended, so a replaced item moves to the end. RemoveAt and Add
+            // are called on this collection and not on Items, so that listeners are told of the
+            // removal first and of the insertion second.
             int index = Exists(pmMeasureData);
             if (index >= 0)
             {
-                Items.RemoveAt(index);
-            }
-
-            Items.Add(pmMeasureData);
+                RemoveAt(index);
+            }
+
+            Add(pmMeasureData);
         }
 
         /// <summary>
@@ -167,8 +174,10 @@
         /// </summary>
         public void Sort()
         {
-            // Sorts a copy and then rewrites Items directly, which bypasses InsertItem, so
-            // listeners do not fire. Order is by each item's CompareTo, that is by wavelength.
+            // Sorts a copy and then rewrites Items directly, which bypasses ClearItems and
+            // InsertItem. No listener fires, because the members stay the same. An index that a
+            // listener received earlier may be out of date afterwards. Order is by each item's
+            // CompareTo, that is by wavelength.
             List<ORLMeasureData> newOrder = new List<ORLMeasureData>(Items);
             newOrder.Sort(delegate(ORLMeasureData x, ORLMeasureData y)
             {
@@ -207,16 +216,54 @@
         /// <param name="pListener">The p listener.</param>
         public void AddInsertListener(MeasureDataListener pListener)
         {
-            // Listeners are only ever added, never removed, and are kept for the collection's
-            // lifetime.
+            // The listener is kept until it is passed to RemoveInsertListener.
             listeners.Add(pListener);
+        }
+
+        /// <summary>
+        /// Removes an insert listener.
+        /// </summary>
+        /// <param name="pListener">The listener to remove.</param>
+        /// <returns>true if the listener was registered, otherwise false</returns>
+        public bool RemoveInsertListener(MeasureDataListener pListener)
+        {
+            // A listener that was added several times loses one registration per call.
+            return listeners.Remove(pListener);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called for each item that leaves the collection.
+        /// </summary>
+        /// <param name="pListener">The listener to add.</param>
+        public void AddRemovalListener(MeasureDataListener pListener)
+        {
+            // The listener is kept until it is passed to RemoveRemovalListener.
+            removalListeners.Add(pListener);
+        }
+
+        /// <summary>
+        /// Removes a removal listener.
+        /// </summary>
+        /// <param name="pListener">The listener to remove.</param>
+        /// <returns>true if the listener was registered, otherwise false</returns>
+        public bool RemoveRemovalListener(MeasureDataListener pListener)
+        {
+            // A listener that was added several times loses one registration per call.
+            return removalListeners.Remove(pListener);
         }
 
         private List<MeasureDataListener> listeners =
             new List<MeasureDataListener>();
 
-        /// <param name="pMeasureData"></param>
-        /// <param name="pIndex"></param>
+        private List<MeasureDataListener> removalListeners =
+            new List<MeasureDataListener>();
+
+        /// <summary>
+        /// Called after an item has entered or left the collection.
+        /// </summary>
+        /// <param name="pMeasureData">The item that was inserted or removed.</param>
+        /// <param name="pIndex">The index of the inserted item, or the index that the removed item
+        /// had before its removal.</param>
         public delegate void MeasureDataListener(ORLMeasureData pMeasureData, int pIndex);
 
         /// <summary>
@@ -231,8 +278,60 @@
         {
             // Listeners run after the insert and receive the index the item now occupies.
             base.InsertItem(index, item);
-            foreach (MeasureDataListener listener in listeners)
-                listener(item, index);
+            Notify(listeners, item, index);
+        }
+
+        /// <summary>
+        /// Removes the element at the specified index and reports it to the removal listeners.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to remove.</param>
+        protected override void RemoveItem(int index)
+        {
+            ORLMeasureData removed = Items[index];
+            base.RemoveItem(index);
+            Notify(removalListeners, removed, index);
+        }
+
+        /// <summary>
+        /// Replaces the element at the specified index and reports the change to the listeners.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to replace.</param>
+        /// <param name="item">The new value for the element.</param>
+        protected override void SetItem(int index, ORLMeasureData item)
+        {
+            // The removal is reported first, so an item that replaces itself ends up as inserted.
+            ORLMeasureData replaced = Items[index];
+            base.SetItem(index, item);
+            Notify(removalListeners, replaced, index);
+            Notify(listeners, item, index);
+        }
+
+        /// <summary>
+        /// Removes all elements and reports each of them to the removal listeners.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Listeners run once the collection is empty and receive the index that each item had
+            // before.
+            ORLMeasureData[] removed = new ORLMeasureData[Count];
+            CopyTo(removed, 0);
+            base.ClearItems();
+            for (int index = 0; index < removed.Length; index++)
+                Notify(removalListeners, removed[index], index);
+        }
+
+        /// <summary>
+        /// Calls each of the given listeners.
+        /// </summary>
+        /// <param name="pListeners">The listeners to call.</param>
+        /// <param name="pMeasureData">The item that was inserted or removed.</param>
+        /// <param name="pIndex">The index to report.</param>
+        private static void Notify(List<MeasureDataListener> pListeners,
+                                   ORLMeasureData pMeasureData, int pIndex)
+        {
+            // Works on a copy, so a listener may add or remove listeners while it is called.
+            foreach (MeasureDataListener listener in pListeners.ToArray())
+                listener(pMeasureData, pIndex);
         }
     }
 }
